The deleted-dish popup accepts an auto-close time when it is created, but that value has no effect: only the kitchen setting decides when the popup closes. Whoever opens the popup should be able to choose the time for that one popup, including keeping it open until it is dismissed by passing zero or a negative time. When no time is given, the kitchen setting must keep applying exactly as it does now.

The constructor takes a nullable `autoCloseAfterSec` next to the notification model, yet its body stores only the model. When the popup is entered, the waiting time comes straight from `KitchenCloseDeletedDishPopUpDuration` in the kitchen settings. A caller can therefore pass any time at all and see no difference. The signature promises a choice that the state does not honour, and nothing tells the caller so.

The smallest honest remedy is to keep the argument and let it take precedence over the setting. Dropping the parameter would also end the mismatch, but it would break every construction that passes two arguments and would take away the option instead of delivering it. Letting the setting win whenever it is present is no better, because an explicit value would then be ignored on any installation that has the setting configured. A specific request for one popup should beat the general default, and null is the natural way to say that there is no specific request.

Zero and negative values need a decision. The existing condition starts the timer only when the duration has a value greater than `TimeSpan.Zero`, so a non-positive setting already means that the popup stays open. I want the same reading for an explicit value: `TimeSpan.Zero` from the caller means no auto-close, even if the setting is positive. So the fallback has to depend on whether a value was given and not on whether it is positive. The null-coalescing operator does exactly that, and the existing condition can then judge the result unchanged.

Some values make it concrete. With a setting of 30 seconds and an argument of 10 seconds, the present code hands 30 seconds to the auto-close controller; afterwards it gets 10. With the same setting and `TimeSpan.Zero`, the popup now closes after 30 seconds; afterwards no timer starts. With no setting and an argument of 10 seconds, the popup now stays open; afterwards it closes after 10. With a null argument and a setting of 30 seconds, both give 30.

That makes the change noticeable for anyone who already passes a non-null time that differs from the setting. It is the purpose of the work, but the places that create this state still have to be checked, in case one of them passes a leftover number that nobody expected to matter. The parameter name ends in `Sec` although its type is a `TimeSpan`; I leave the name alone because named arguments may rely on it, and I state in the parameter's documentation that it is a full interval. The comment above the condition speaks only of the setting starting the timer, so it has to be reworded too.

I put the choice in a small private method, so that entering the popup only asks for the effective duration and the precedence rule is documented in one place. The setting is still read at entry, and only when no explicit time was supplied. Tests should pin down the four combinations above plus a negative argument, checking whether an auto-close controller is requested and with which duration, and that the model remains the value it returns.

@@ -18,9 +18,20 @@
         private readonly IKitchenItemNotificationModel defaultReturnedValue;
 
         /// <summary>
+        /// Время до автоматического закрытия, заданное для этого попапа.
+        /// Если <c>null</c>, используется значение из настроек кухни.
+        /// </summary>
+        private readonly TimeSpan? autoCloseAfter;
+
+        /// <summary>
         /// Конструктор попапа уведомления об удалении блюда из накладной.
         /// </summary>
         /// <param name="deletedKitchenItemNotification">Модель попапа удаленного блюда из накладной.</param>
+        /// <param name="autoCloseAfterSec">
+        /// Интервал, через который попап закроется сам. Имеет приоритет над настройкой кухни.
+        /// Нулевой или отрицательный интервал отключает автоматическое закрытие,
+        /// <c>null</c> оставляет значение из настроек.
+        /// </param>
         public DeletedKitchenItemNotificationState(
             IKitchenItemNotificationModel deletedKitchenItemNotification,
             TimeSpan? autoCloseAfterSec)
@@ -28,6 +39,7 @@
             // Rejected when null because the same model is both the view's data and the value
             // handed to the auto-close controller as the popup result.
             defaultReturnedValue = deletedKitchenItemNotification ?? throw new ArgumentNullException(nameof(deletedKitchenItemNotification));
+            autoCloseAfter = autoCloseAfterSec;
         }
 
         public override View Enter(IPopup popup)
@@ -36,10 +48,11 @@
             // applies.
             RegisterKeyboardController(ViewState.ControllerFactory.GetPopupOkCancelKeyboard(popup));
 
-            var timeToWaitUntilClose = ServiceFactory.Instance.Config.KitchenSettings.KitchenCloseDeletedDishPopUpDuration;
+            var timeToWaitUntilClose = GetAutoCloseDuration();
 
             // A missing or non-positive duration leaves the popup open until OK or Cancel is
-            // pressed; only a positive setting starts the auto-close timer.
+            // pressed; only a positive one starts the auto-close timer, whether it was given
+            // for this popup or taken from the settings.
             if (timeToWaitUntilClose.HasValue && timeToWaitUntilClose.Value > TimeSpan.Zero)
             {
                 // Registered as a disposable so the auto-close controller is released together
@@ -50,5 +63,16 @@
 
             return ViewState.GetView<DeletedKitchenItemNotificationView>(defaultReturnedValue);
         }
+
+        /// <summary>
+        /// Возвращает время до автоматического закрытия попапа: заданное при создании,
+        /// а если оно не задано, то из настроек кухни.
+        /// </summary>
+        private TimeSpan? GetAutoCloseDuration()
+        {
+            // Only null falls back to the setting: an explicit zero must keep the popup open.
+            return autoCloseAfter
+                ?? ServiceFactory.Instance.Config.KitchenSettings.KitchenCloseDeletedDishPopUpDuration;
+        }
     }
 }
